A form field's appearance keeps its rectangle, border width and rotation exactly as they arrive, but the drawing code only copes with some forms of them. A rectangle given from its far corner keeps a negative width or height, a negative border width enlarges the inner area, and a rotation of -90 is ignored although it equals 270.

Equivalent input should give the same picture: rectangles with non-negative size covering the same area, border widths never below zero (not-a-number counts as zero), rotations from 0 to 359. Values already in that form must come back untouched, and the descriptions of width and rotation should be truthful.

This class is the hand-over point between a field and the code that paints it. It receives a rectangle, a border width and a rotation, either all at once through the long constructor or one at a time through setters, and hands them back through getters. At present nothing happens in between: the constructor does plain assignments such as this.bounds = bounds, and SetBounds, SetOpacity and SetFlags each store value as given.

The names hide what two of these values are. The member called opacity is documented as "The opacity." and the one called flags as "The flags value.", yet the painter assigns GetOpacity() to a local named borderWidth and passes the negated GetFlags() to RotateTransform. It also skips the rotated path whenever GetFlags() is zero or less. So one is a border width, the other an angle in degrees, and a negative angle is silently treated as no rotation at all.

That is the cause of the problem. Each of the three values has more than one way of saying the same thing, or a range that makes no sense, and the class passes every form through. A turn of -90 and a turn of 270 describe the same orientation, but only the second one reaches the rotated path. The wrong descriptions make this easy to miss, because nobody expects a flags value to need reducing to one turn.

The rectangle has the same weakness. RectangleF accepts a negative Width or Height, which is what comes out when a rectangle is measured from its right or bottom corner. Plain filling probably survives that, but anything that divides the height, insets an edge or lays out text inside the rectangle relies on X and Y being the smaller corner and on the size being positive.

For a concrete case, take bounds of X 100, Y 50, Width -80, Height -20. Today GetBounds returns precisely that, so the origin is the far corner and the size is negative. With the change it returns X 20, Y 30, Width 80, Height 20, which covers the same area from its near corner. A rectangle of 20, 30, 80, 20 goes in and comes out unchanged.

For rotation, SetFlags(-90) followed by GetFlags gives -90 now and 270 afterwards. An input of 450 gives 450 now and 90 afterwards, and 360 becomes 0, which is right because a full turn is no turn. Angles such as 90, 180 and 270 are returned as they are. I do not snap to quarter turns: 45 stays 45, since rounding it would be a decision about what the field means, not a matter of form.

In C# the remainder operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. That is why the remainder needs a second step that adds a full turn when the result is below zero. Taking the remainder first also keeps the extremes safe: int.MinValue is reduced to something above -360 before anything is added, so there is no overflow, and there is no negation that could fail for that value.

A negative border width has no sensible equivalent, so it cannot be rewritten the way the other two can. With a width of -2, code that takes the border off both sides of a height of 20 ends up with 24, more than the field has. Zero is the nearest meaningful value: the border takes no room and the content gets the full 20. Taking the absolute value would invent a border of 2 that nobody asked for. I write the test as value > 0F so that not-a-number also falls to zero instead of spreading through later arithmetic.

I considered handling this where the values are used. That would mean repeating the same correction in each drawing routine that reads the bounds or the width, and the next routine could forget it. Correcting in the getters would work too, but the stored state would stay inconsistent and the correction would run on each read. Doing it on the way in gives one guarantee for everything that reads the object afterwards.

There are two ways in, so both have to apply the rule. The constructor and the setters call the same small private helpers, one for each value. If only the setters did so, an appearance built in one go would still carry the raw values. The helpers are static and depend only on their argument, so the order in which setters are called makes no difference. The initial values, a width of 1F and an empty rectangle, already satisfy the rules and stay as they are.

For the rectangle I adjust X and Width, or Y and Height, only on an axis whose size is negative. Rebuilding it from its four edges with FromLTRB looks shorter, but it computes the width as right minus left, and in single precision that can differ slightly from the width that went in. Ordinary rectangles must come back bit for bit, so the untouched path has to be truly untouched. The two axes are independent, which covers a rectangle that is flipped in one direction only.

The public names stay. GetOpacity, SetOpacity, GetFlags and SetFlags are misleading, but the painter already calls the getters, and renaming them is a separate matter from wrong values. The constructor parameters keep their names as well, in case some caller passes them by name. What I do correct is the documentation: the width and the rotation are described as what they are, and the getters state the range a reader can count on.

I do not limit the border width by the size of the rectangle. A border thicker than half the height is also awkward, but limiting it would tie two setters together, so that a width set before the bounds would be judged against an empty rectangle. That is a different question, and the present one does not need it answered. Callers that pass non-negative sizes, a non-negative width and an angle from 0 to 359 see no difference.

Tests should run each case through both the constructor and the setter. For bounds: both axes negative, one axis negative, and a plain rectangle with fractional values that must compare equal to the input. For width: -2 and float.NaN giving 0, with 0 and 1.5 kept. For rotation: -90 to 270, 450 to 90, 360 and -360 to 0, 45 kept, and int.MinValue landing inside the range. A drawing check that -90 and 270 produce the same output would pin down the visible effect.

@@ -15,10 +15,24 @@
 
     private PdfBrush textBrush;
     
+    /// <summary>
+    /// The degrees in a full turn.
+    /// </summary>
+    private const int FullTurn = 360;
+
+    /// <summary>
+    /// The rotation in degrees, from 0 up to but not including a full turn.
+    /// </summary>
     private int flags;
 
+    /// <summary>
+    /// The border width, never negative.
+    /// </summary>
     private float opacity = 1F;
 
+    /// <summary>
+    /// The field rectangle, never with a negative width or height.
+    /// </summary>
     private RectangleF bounds = RectangleF.Empty;
 
 
@@ -26,16 +40,24 @@
     {
     }
 
+    /// <summary>
+    /// Creates the appearance from the values of a field.
+    /// </summary>
+    /// <remarks>
+    /// The opacity parameter is the border width and the flags parameter is the
+    /// rotation in degrees. Both of them and the bounds are normalized in the
+    /// same way as by the setters.
+    /// </remarks>
     public FieldAppearance(RectangleF bounds, PdfBrush fillBrush, PdfBrush strokeBrush, PdfPen borderPen, PdfBorderStyle borderStyle, float opacity, PdfBrush textBrush, int flags)
     {
-        this.bounds = bounds;
+        this.bounds = NormalizeBounds(bounds);
         this.fillBrush = fillBrush;
         this.strokeBrush = strokeBrush;
         this.borderPen = borderPen;
         this.borderStyle = borderStyle;
-        this.opacity = opacity;
+        this.opacity = NormalizeBorderWidth(opacity);
         this.textBrush = textBrush;
-        this.flags = flags;
+        this.flags = NormalizeRotation(flags);
     }
 
     /// <summary>
@@ -103,7 +125,8 @@
     }
 
     /// <summary>
-    /// The opacity.
+    /// The border width, not a transparency. It is never negative;
+    /// zero means that the border takes no room.
     /// </summary>
     public float GetOpacity()
     {
@@ -111,15 +134,16 @@
     }
 
     /// <summary>
-    /// The opacity.
+    /// The border width, not a transparency. A negative width or
+    /// not-a-number is stored as zero.
     /// </summary>
     public void SetOpacity(float value)
     {
-        opacity = value;
-    }
-
-    /// <summary>
-    /// The field bounds.
+        opacity = NormalizeBorderWidth(value);
+    }
+
+    /// <summary>
+    /// The field bounds. The width and the height are never negative.
     /// </summary>
     public RectangleF GetBounds()
     {
@@ -127,11 +151,12 @@
     }
 
     /// <summary>
-    /// The field bounds.
+    /// The field bounds. A rectangle with a negative width or height is
+    /// stored as the same area measured from its near corner.
     /// </summary>
     public void SetBounds(RectangleF value)
     {
-        bounds = value;
+        bounds = NormalizeBounds(value);
     }
 
     /// <summary>
@@ -151,7 +176,7 @@
     }
 
     /// <summary>
-    /// The flags value.
+    /// The rotation in degrees, from 0 to 359.
     /// </summary>
     public int GetFlags()
     {
@@ -159,10 +184,53 @@
     }
 
     /// <summary>
-    /// The flags value.
+    /// The rotation in degrees. Any other angle is stored as the equal
+    /// one from 0 to 359, so -90 becomes 270.
     /// </summary>
     public void SetFlags(int value)
     {
-        flags = value;
+        flags = NormalizeRotation(value);
+    }
+
+    /// <summary>
+    /// Moves the origin to the near corner on each axis with a negative size.
+    /// Other rectangles are returned without any rounding.
+    /// </summary>
+    private static RectangleF NormalizeBounds(RectangleF value)
+    {
+        if (value.Width < 0F)
+        {
+            value.X += value.Width;
+            value.Width = -value.Width;
+        }
+        if (value.Height < 0F)
+        {
+            value.Y += value.Height;
+            value.Height = -value.Height;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces a negative width with zero. The comparison is also false
+    /// for not-a-number, which therefore becomes zero too.
+    /// </summary>
+    private static float NormalizeBorderWidth(float value)
+    {
+        return value > 0F ? value : 0F;
+    }
+
+    /// <summary>
+    /// Reduces an angle in degrees to the equal one within a single turn.
+    /// </summary>
+    private static int NormalizeRotation(int value)
+    {
+        // The remainder has the sign of the angle.
+        int angle = value % FullTurn;
+        if (angle < 0)
+        {
+            angle += FullTurn;
+        }
+        return angle;
     }
 }
